The locate settings accept fractional quantity increments such as 0.25, but the quantity format they expose has no decimals, so stepped quantities appear rounded. While the increment is fractional, the exposed format should show those decimals and bound views should follow; whole increments keep today's format.

QtyIncrement keeps any accepted value with at most six decimal places, because the setter multiplies by Math.Pow(10, 6) and checks for a remainder. QuantityFormat, however, simply returns currentData.QuantityFormat and takes no notice of the increment. With a stored format of ###,###,##0 and an increment of 0.25, a quantity of 12.25 is formatted as 12. The user steps by quarters and sees a number that doesn't match the real quantity.

I want to derive the decimals when the property is read rather than write a new format into currentData. The stored value then stays as it is, and going back to a whole increment restores the plain format with nothing to undo. Making QuantityFormat writable would leave the user to keep two settings in step. The optional part is .######, which matches the six places the increment allows and prints no trailing zeros. With an increment of 0.25, the format becomes ###,###,##0.######, so 12.25 reads 12.25 and 12 still reads 12. With an increment of 100, the getter returns ###,###,##0 as today.

Saved data might hold a null format, a standard one such as n0, or one that already has decimals. Appending to those could give a broken pattern, so I only extend a format that ends in ##0 and return anything else untouched. An increment of 1.0 counts as whole, since its remainder is zero. A value with too many places is stored as 100 and so also gets the plain format.

Because the format now depends on the increment, the QtyIncrement setter has to announce QuantityFormat as well. CancelEdit needs the same, since the base class probably restores currentData without going through that setter. The comments that say the value is simply what currentData holds must change too. A test should pin the format for increments of 100, 0.25 and 1.0, a null format, and the notifications on set and cancel. It still has to be checked that the locate view's quantity editor accepts optional decimals in its format.

@@ -3,7 +3,8 @@
  * defaults in NewItem. LocateSettings exposes those values as bindable properties over
  * currentData, alongside one child FontSettings object kept in the base value store. Resets either
  * copy a whole fresh LocateSettingsData into the properties or reset one property by name.
- * QuantityFormat is read-only on LocateSettings, so neither reset path ever changes it.
+ * QuantityFormat is read-only on LocateSettings, so neither reset path assigns it, but it shows
+ * decimals while QtyIncrement is fractional.
  */
 using Entity.Attributes;
 using System;
@@ -92,11 +93,21 @@
         [Display(Name = "Price", Description = "Set the Decimal Places for Price.")]
         public string PriceDecimalPlaces { get => currentData.PriceDecimalPlaces; set => UpdateValue(ref currentData.PriceDecimalPlaces, value); }
         /// <summary>
-        /// Read-only, so the copy methods below never assign it and its value stays whatever
-        /// currentData holds.
+        /// Read-only, so the copy methods below never assign it. Returns the format currentData
+        /// holds, with optional decimals appended to a whole-number format while QtyIncrement is
+        /// fractional.
         /// </summary>
         [Display(Name = "Qty. Format", Description = "Set the Decimal Places for Qty.")]
-        public string QuantityFormat => currentData.QuantityFormat;
+        public string QuantityFormat
+        {
+            get
+            {
+                string format = currentData.QuantityFormat;
+                bool isWholeNumberFormat = format != null && format.EndsWith("##0", StringComparison.Ordinal);
+                // Six optional places match the most that QtyIncrement accepts.
+                return isWholeNumberFormat && currentData.QtyIncrement % 1 != 0 ? format + ".######" : format;
+            }
+        }
         [Display(Name = "Qty. Increments", Description = "Increase Qty on Click.")]
         public decimal QtyIncrement { get => currentData.QtyIncrement;
             set
@@ -109,6 +120,7 @@
                     // × 1000000 = 0.1 has one, so 100 is stored. Values above about 7.9e22
                     // overflow decimal in the multiplication and throw.
                     UpdateValue(ref currentData.QtyIncrement, (value * (decimal)Math.Pow(10, 6)) % 1 == 0 ? value : 100);
+                    RaisePropertyChanged("QuantityFormat");
                 }
             }
         }
@@ -126,6 +138,8 @@
         public override void CancelEdit()
         {
             base.CancelEdit();
+            // The restored QtyIncrement may call for a different format.
+            RaisePropertyChanged("QuantityFormat");
         }
 
         public override void EndEdit()
